Resetting the chip through this class leaves a trap. Once ConfigurationRST is set to Reset, the group-1 transmit buffer keeps that value, so every later write to another group-1 property asks for a reset again. The other groups' buffers also still hold the settings from before the reset.

Callers should be able to reset the device in one call that takes effect immediately, even with AutoFlush off, and leaves the object with default buffers and no deferred writes waiting. If the transfer fails, deferred writes must survive. Setting ConfigurationRST directly should behave as it does today.

The trouble starts with how group 1 is stored. Its eight fields share one transmit buffer, and that buffer keeps RST at whatever was last set, or at its default. RST differs from its neighbours because it is a request rather than a setting, yet the class holds on to it like any other field. A caller who sets it to Reset has to remember to set it back before touching anything else in the group.

There is a second, quieter half to the problem. The buffers are filled with the DORLENEX defaults once, at the end of the initialisation, and afterwards they only follow what callers set. After a reset the device has presumably dropped its settings, but the buffers still carry the earlier ones. The next write to any group with several settings then sends stale neighbours along with the new field, which brings back part of a configuration the caller has just asked to clear.

I want a public Reset method that treats the reset as one action. It puts RST into the group-1 message, transfers that message directly, and releases RST in a finally block. It then calls a helper that reloads the defaults into every transmit message. The loop that does this already exists in the initialisation, so moving it into a private method lets construction and Reset share one definition of the starting state. During construction the helper also clears the pending marks, which is harmless because no write has been made yet.

The obvious alternative is to make the ConfigurationRST setter release the bit by itself. I decide against it because it changes what an existing property does: someone may rely on holding RST, and with AutoFlush off the setter only marks the group, so releasing the bit there would wipe out the request before Flush could send it. Going through the setter from inside Reset fails for the same reason, so Reset calls TransferData on the master itself and does not consult AutoFlush.

Deferred writes need a decision. They were made against the settings that the reset clears, and reloading the defaults removes their values from the buffers anyway. If the marks stayed, the next Flush would send groups of plain defaults that nobody asked for. So the helper clears the marks together with the values. The comments that say writes wait until Flush runs need a mention of this second way out.

The order matters when the bus fails. I transfer first and reload the defaults only after the transfer returns. If TransferData throws, the finally block sets RST to Unmodified and the exception reaches the caller, while every other field and every pending mark stays as it was. A retry, or a plain Flush, then still has the caller's work. One consequence is that the reset message carries the group's current other fields, including deferred ones; I accept that, since the reset should override them.

Take a caller with AutoFlush on who sets ConfigurationRST to Reset and then ConfigurationTACHEN to Enabled. Today the second message carries both Reset and Enabled, so it requests another reset. With Reset() followed by the same TACHEN write, the second message carries Enabled and the default for RST, which is probably Unmodified, though the DORLENEX file should be checked for that. As a second case, with AutoFlush off, a caller sets LocalHighTempLimit to 70 and then calls Reset(): one message goes out at once, the 70 is dropped, and a following Flush transfers nothing.

Tests should pin down those two sequences by recording the messages handed to the master. They should also cover a transfer that throws during Reset: the pending limit must still go out on the next Flush, and a pending group-1 write must go out without RST set. A last check should confirm that setting ConfigurationRST directly still leaves the value in the buffer, since that behaviour is meant to stay.

@@ -5,7 +5,8 @@
  * one transmit and one receive message for each, stored at indices 0–29. Every getter transfers
  * its group's receive message and extracts one field. Every setter writes one field into its
  * group's transmit message, then sends it at once, or, while AutoFlush is false, marks the group
- * pending until Flush runs. Fields that share a group index also share one transmit buffer.
+ * pending until Flush runs or Reset drops the write. Fields that share a group index also share
+ * one transmit buffer.
  */
 namespace brabevex.Dorlenex.CalteZa
 {
@@ -210,12 +211,12 @@
         private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
         /// <summary>
         /// While true, each setter sends at once. While false, writes collect in the transmit
-        /// buffers until Flush runs.
+        /// buffers until Flush runs or Reset drops them.
         /// </summary>
         private bool m_tx_auto_flush;
         /// <summary>
         /// One flag per group index, set by a deferred write and cleared by Flush once that group's
-        /// transfer has returned.
+        /// transfer has returned. A successful Reset clears all of them.
         /// </summary>
         private bool[] m_tx_flush_needed;
         /// <summary>
@@ -326,7 +327,8 @@
         /// <summary>
         /// Group 1 holds eight fields, from RST through PWMEN. The transmit buffer keeps RST at
         /// whatever value was last set here, or its default. Every write to another group-1
-        /// property sends that RST value again.
+        /// property sends that RST value again. Use the Reset method to reset the device without
+        /// leaving RST set in the buffer.
         /// </summary>
         public TypeReset ConfigurationRST
         {
@@ -1042,8 +1044,17 @@
             __InitMsgs(value_groups, 27, "value__tachhighlimit", false);
             __InitMsgs(value_groups, 28, "value__device_id", false);
             __InitMsgs(value_groups, 29, "value__company_id", false);
-            // Each transmit message starts from the DORLENEX default data. The first write to a group
-            // then sends those defaults for every field in the group that has not been set yet.
+            __SetDefaultData();
+        }
+        /// <summary>
+        /// Each transmit message starts from the DORLENEX default data, and returns to it after
+        /// Reset. The first write to a group then sends those defaults for every field in the group
+        /// that has not been set yet. The pending flags are cleared too, because the deferred values
+        /// behind them are no longer in the buffers.
+        /// </summary>
+        private void __SetDefaultData()
+        {
+            System.Array.Clear(m_tx_flush_needed, 0, m_tx_flush_needed.Length);
             foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg_tx in m_msgs_tx)
             {
                 msg_tx.SetDefaultData();
@@ -1099,6 +1110,26 @@
         {
             m_msgs_tx[idx].set_DataAsInt(id, value);
             __TransferDataTx(idx);
+        }
+        /// <summary>
+        /// Sends RST at once, whatever AutoFlush is, and then puts every transmit buffer back to the
+        /// DORLENEX defaults, as in a newly built object. Deferred writes are dropped, because they
+        /// were made against the settings that the reset clears. If the transfer throws, RST is set
+        /// to Unmodified, and all other fields and the pending flags stay as they were.
+        /// </summary>
+        public void Reset()
+        {
+            m_msgs_tx[1].set_DataAsUInt("value__configuration_2_rst", (byte)TypeReset.Reset);
+            try
+            {
+                m_dorlenex_master.TransferData(m_msgs_tx[1]);
+            }
+            finally
+            {
+                // RST must not stay in the buffer, or the next group-1 write would reset again.
+                m_msgs_tx[1].set_DataAsUInt("value__configuration_2_rst", (byte)TypeReset.Unmodified);
+            }
+            __SetDefaultData();
         }
         /// <summary>
         /// Sends pending groups in ascending index order. Each flag is cleared only after
